A damaged configuration file stops the plugin from starting. If config.json is empty, NewPayConfigLoad fails with a null reference. If the saved XML configuration is malformed, for example after an interrupted write, the deserialization exception escapes. PluginConfigLoad quietly returns null for an empty config.json, so the failure surfaces later and far from its cause.

Loading should survive an unreadable source by moving on to the next one. It should not overwrite a damaged XML file with defaults, so the settings in it can still be recovered. A blank POS key file should count as no key. An empty plugin config should fail clearly at load time.

NewPayConfigLoad tries three sources in a fixed order: config.json next to the assembly, then newpay_config.xml in the configs directory, then GetDefaultConfig. It stops at the first file that exists. Existence is the only thing it checks, not whether the file holds anything usable. When config.json exists, the result of JsonConvert.DeserializeObject<NewPayConfig> is used directly, and the next statement is config.PosKey = PosKeyLoad(). Json.NET returns null for an empty or whitespace-only string and for the literal null, so a zero-byte config.json gives a NullReferenceException on that assignment. The XML fallback is never reached, even when a perfectly good XML copy sits in the configs directory.

The XML branch has the same shape. If newpay_config.xml exists, XmlSerializer.Deserialize is called, and malformed content makes it throw InvalidOperationException. Nothing catches this. Because the DI module binds INewPayConfig through ToMethod to NewPayConfigLoad in singleton scope, the exception surfaces when the config is first resolved. The plugin then has no config at all. The file can plausibly be damaged by this very class: Save uses File.WriteAllText, which truncates first, so a failure halfway through leaves a partial file on disk.

PluginConfigLoad reads the same config.json into PluginConfig. Its comment says plainly that there is no fallback and that a missing file throws. An empty file does not throw, though. DeserializeObject returns null, that null becomes the IPluginConfig singleton, and the crash shows up later wherever the config is first dereferenced. That matches neither the stated intent nor the behaviour for a missing file.

PosKeyLoad returns whatever File.ReadAllText gives. PosKeySave opens a StreamWriter with append set to false, which truncates the file before writing. If the write then fails, PosKeySave returns false, but an empty pos_fps.key is left behind. The next load hands PosKey an empty string instead of null, and the rest of the program probably treats any non-null key as present.

For PluginConfigLoad I keep the no-fallback rule and make it complete. A null result throws InvalidDataException, with a message naming the path, in the same style as the FileNotFoundException thrown for a missing file. InvalidDataException lives in System.IO, which is already imported. I considered falling back to defaults here too. PluginConfig has no defaults in this class, and the existing comment deliberately rules out a fallback, so failing early and clearly is the consistent choice.

For NewPayConfigLoad I move each read into its own private method that returns null when the source cannot be used. ReadJsonConfig catches any exception from reading or parsing, and it also treats a null deserialization result as unusable. ReadXmlConfig does the same for the XML file. It keeps the existing XmlReaderSettings with DTDs ignored and no resolver, unchanged, together with their comment. Both log through Serilog in the file's existing style: Log.Error with the exception and a Russian message. Catching Exception broadly matches what PosKeyLoad and Save already do. The failures I care about are spread across several types: IOException, UnauthorizedAccessException, JsonException and InvalidOperationException.

With those helpers, the loader becomes a chain. It uses the JSON result if it is non-null, otherwise the XML result if non-null, otherwise the defaults. The PosKey assignment and the Save call were repeated in all three branches, so they move into one small FinishLoad method that takes the config and a flag saying whether to write it back. That keeps the three outcomes from drifting apart.

The flag exists for one case. If newpay_config.xml exists but cannot be read, falling through to GetDefaultConfig and then calling Save as today would replace the damaged file with defaults. Any API key, user token or server setting still recoverable from it by hand would be destroyed. So in that case I return the defaults without saving and log a warning that the file is left alone. The alternative was to copy the damaged file aside before overwriting it. That creates a new file in the configs directory that nothing else knows about. Leaving the original in place is simpler and loses nothing.

The other outcomes keep today's saving behaviour. A readable JSON is still written back as XML on every load. A readable XML is still re-saved. Missing files still produce defaults that are saved, which creates the XML. A new case follows naturally: an unreadable config.json with a good XML now yields the XML values, and those are re-saved as before. If both are unreadable, the result is defaults and no save, because the damaged-XML rule applies.

In PosKeyLoad, whitespace-only content now yields null, so an empty key file looks the same as a missing one. I do not trim non-blank content. A key with stray surrounding whitespace is a separate question, and changing how real keys are read is outside this fix. The comment listing when null is returned is updated to include blank files. The doc comment on PosKeyFileName, which says every load overwrites PosKey with the file's contents, is updated for the same reason. The comment at the top of NewPayConfigLoad is rewritten to describe the skipping and the one case where nothing is saved. The comment about MachineToken and EnabledLogo being XmlIgnore stays true as it is.

Two examples. With no config.json and a newpay_config.xml truncated in the middle of an element, the current code throws InvalidOperationException out of NewPayConfigLoad. Under the new lines it logs the failure and returns the defaults, with PayLifetimeInSecond at 240, UseVoiceTemplate true and EnabledLogo false, plus PosKey from the key file. The XML file on disk is byte-for-byte unchanged. With a zero-byte config.json and a valid XML, the current code throws NullReferenceException. The new code logs that the JSON holds no settings, loads the XML values, and saves them back.

While moving the XML read into its own method, I wrap the StringReader and the XmlReader in using blocks. Today neither is disposed. XmlReaderSettings leaves CloseInput at its default of false, so disposing both in nested usings is safe.

Callers notice these differences. NewPayConfigLoad no longer throws for empty or malformed config files, and in the damaged-XML case it no longer rewrites that file. PluginConfigLoad throws InvalidDataException instead of returning null for a config.json that deserializes to nothing. A blank pos_fps.key now gives a null PosKey rather than an empty string. The public signatures, ConfigFileName, the saved XML format and the defaults are untouched. The test host computing the config path from ConfigFileName and the tests calling NewPayConfigLoad still compile as before.

Tests should pin down several cases. A malformed XML with no JSON returns defaults and leaves the file content identical. An empty JSON with a valid XML returns the XML values. Malformed JSON and malformed XML together return defaults without writing. A whitespace-only key file yields a null PosKey. An empty config.json makes PluginConfigLoad throw InvalidDataException. The existing round trips from XML and from defaults should keep passing unchanged.

@@ -22,7 +22,7 @@
         public const string ConfigFileName = "config.json";
         /// <summary>
         /// Kept apart from the XML config. Every config load overwrites PosKey with this file's
-        /// contents.
+        /// contents, or with null when the file is missing, blank or unreadable.
         /// </summary>
         private const string PosKeyFileName = "pos_fps.key";
         private const string NewPayFileName = "newpay_config.xml";
@@ -59,11 +59,14 @@
         public static IPluginConfig PluginConfigLoad()
         {
             // Read from the assembly's own folder, not the configs directory. There is no
-            // fallback: a missing file throws.
+            // fallback: a missing file throws, and so does a file that holds no config.
             var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigFileName);
             if (File.Exists(path))
             {
-                return JsonConvert.DeserializeObject<PluginConfig>(File.ReadAllText(path));
+                var config = JsonConvert.DeserializeObject<PluginConfig>(File.ReadAllText(path));
+                if (config == null)
+                    throw new InvalidDataException("File " + path + " does not contain a configuration");
+                return config;
             }
             throw new FileNotFoundException("File " + path + " not exists");
         }
@@ -78,10 +81,14 @@
             {
                 var path = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), PosKeyFileName);
                 if (File.Exists(path)) 
-                    return File.ReadAllText(path);
+                {
+                    // A blank file is what an interrupted PosKeySave leaves behind: treat it as no key.
+                    var key = File.ReadAllText(path);
+                    return string.IsNullOrWhiteSpace(key) ? null : key;
+                }
                 
-                // Null when there is no key file or reading it fails. Callers store it as PosKey
-                // unchanged.
+                // Null when there is no key file, the file is blank or reading it fails. Callers
+                // store it as PosKey unchanged.
                 return null;
             }
             catch (Exception e)
@@ -138,30 +145,36 @@
             };
         }
 
-
-        /// <summary>
-        /// загрузка конфигурации
-        /// </summary>
-        /// <returns></returns>
-        public static INewPayConfig NewPayConfigLoad()
-        {
-            // Sources are tried in this order: config.json beside the assembly, then the XML in
-            // the configs directory, then defaults. Each result is saved back as XML, so while the
-            // JSON exists it overwrites the XML on every load.
-            var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigFileName);
-            if (File.Exists(path))
+        /// <summary>
+        /// Прочитать синхронизированную конфигурацию
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>null, если файл пуст, поврежден или не читается</returns>
+        private static NewPayConfig ReadJsonConfig(string path)
+        {
+            try
             {
                 var config = JsonConvert.DeserializeObject<NewPayConfig>(File.ReadAllText(path));
-                config.PosKey = PosKeyLoad();
-                Save(NewPayFileName, config);
+                if (config == null)
+                    Log.Error("Файл конфигурации {Path} не содержит настроек", path);
                 return config;
             }
-            // MachineToken and EnabledLogo are XmlIgnore, so they are never saved and come back
-            // null from this file.
-            var xmlpath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), NewPayFileName);
-            if (File.Exists(xmlpath))
-            {
-                var xml = new StringReader(File.ReadAllText(xmlpath));
+            catch (Exception e)
+            {
+                Log.Error(e, "Не удалось прочитать файл конфигурации {Path}: {ExMessage}", path, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Прочитать локальную конфигурацию
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>null, если файл пуст, поврежден или не читается</returns>
+        private static NewPayConfig ReadXmlConfig(string path)
+        {
+            try
+            {
                 // With DTDs ignored and no resolver, the file cannot pull in external entities.
                 var settings = new XmlReaderSettings
                 {
@@ -169,25 +182,72 @@
                     XmlResolver = null
                 };
 
-                var reader = XmlReader.Create(xml, settings);
-
-                var serializer = new XmlSerializer(
-                    typeof(NewPayConfig));
-                var config = (NewPayConfig)serializer.Deserialize(reader);
-                config.PosKey = PosKeyLoad();
+                using (var xml = new StringReader(File.ReadAllText(path)))
+                using (var reader = XmlReader.Create(xml, settings))
+                {
+                    var serializer = new XmlSerializer(
+                        typeof(NewPayConfig));
+                    var config = (NewPayConfig)serializer.Deserialize(reader);
+                    if (config == null)
+                        Log.Error("Файл конфигурации {Path} не содержит настроек", path);
+                    return config;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Не удалось прочитать файл конфигурации {Path}: {ExMessage}", path, e.Message);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// загрузка конфигурации
+        /// </summary>
+        /// <returns></returns>
+        public static INewPayConfig NewPayConfigLoad()
+        {
+            // Sources are tried in this order: config.json beside the assembly, then the XML in
+            // the configs directory, then defaults. A source that exists but is empty, malformed
+            // or unreadable is skipped and the next one is tried. Each result is saved back as XML,
+            // so while the JSON exists it overwrites the XML on every load. The one exception is an
+            // XML file that exists but cannot be read: it is left as is, not replaced by defaults.
+            var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigFileName);
+            if (File.Exists(path))
+            {
+                var config = ReadJsonConfig(path);
+                if (config != null)
+                    return FinishLoad(config, true);
+            }
+            // MachineToken and EnabledLogo are XmlIgnore, so they are never saved and come back
+            // null from this file.
+            var xmlpath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), NewPayFileName);
+            if (File.Exists(xmlpath))
+            {
+                var config = ReadXmlConfig(xmlpath);
+                if (config != null)
+                    return FinishLoad(config, true);
+
+                // Keep the damaged file so the settings in it can still be recovered by hand.
+                Log.Warning("Используются настройки по умолчанию, файл {Name} не перезаписывается", NewPayFileName);
+                return FinishLoad(GetDefaultConfig(), false);
+            }
+
+            return FinishLoad(GetDefaultConfig(), true);
+        }
+
+        /// <summary>
+        /// Подставить ключ кассы и при необходимости сохранить конфигурацию
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="save"></param>
+        /// <returns></returns>
+        private static NewPayConfig FinishLoad(NewPayConfig config, bool save)
+        {
+            config.PosKey = PosKeyLoad();
+            if (save)
                 Save(NewPayFileName, config);
-                return config;
-            }
-            else
-            {
-
-
-
-                var config = GetDefaultConfig();
-                config.PosKey = PosKeyLoad();
-                Save(NewPayFileName, config);
-                return config;
-            }
+            return config;
         }
     }
 
